Component ids are meant to follow the scene, not the name of the model file, but only the saved file name is swapped for the scene id before hashing. A document that has never been saved has no file name, and building its component fails as soon as it has a property value. A workshared local copy leaves the central model's name in the hash. Please treat a document's title, while it has no file, and its central model's file name the same way. Ids may change for workshared models whose property values mention the central name; saved, non-shared documents must keep theirs.

The constructor that takes a Document derives one name, the file name without extension from doc.PathName, and passes it to CalculateDocGuid. There every property value containing that name has it replaced by the current scene's SceneId before it goes into the hash. The summary states the intent: the hash follows the scene rather than the file name. That holds only while the file name is the single name the document goes by.

The first gap is a document without a file. Revit gives an empty PathName for it, so the name is an empty string. Contains with an empty string is true for any non-null value, and Replace with an empty old value throws an ArgumentException. So the first property with a value ends the construction, and PropComponent.Create(doc), which the export calls for its documents, very likely fails with it. Nothing about the document is wrong; it simply has a title and no path yet.

The second gap is worksharing. A user normally works in a local copy whose file name differs from that of the central model, while property values may well mention the central model. Today such a mention goes into the hash untouched, so renaming the central model changes the id even though the scene is the same. This is exactly the dependency the replacement is there to remove, only under another name.

I therefore want a small collection of names instead of one string. GetDocNames gives the file name when there is a path and the title when there is none, and for a workshared document it adds the file name of the central model. I deliberately leave the title out for saved documents: it could carry an extension or a suffix and so change ids that are fine now. The title is taken as it stands, without stripping an extension, because a title such as "Tower v1.2" would otherwise lose its end.

The simplest extension would be to call Replace once per name, but that has two traps. A local copy is often named after its central model, so replacing the shorter name first would break up the longer one. And a second round would also search the scene id that the first round has just put in; if the scene id happens to contain the central name, the result depends on that name again. One pass over the original value avoids both. A regular expression with the escaped names as alternatives, longest first, does that in one step, and escaping keeps names with dots or brackets literal.

Take a local copy Tower_local.rvt of a central model Tower.rvt, with the scene id S1. The value "D:\Work\Tower_local.rvt" hashes as "D:\Work\S1.rvt" today and still does, because the longer name is tried first at that position. The value "N:\Central\Tower.rvt" does not contain Tower_local, so today it is hashed as it is; with both names known it becomes "N:\Central\S1.rvt". For a new document titled Project1 with the value "Project1 - draft", the present lines throw, while the new ones hash "S1 - draft".

For a saved document that is not workshared, the list holds just the file name. A case-sensitive match of one escaped literal replaces the same occurrences as Replace does, so the text reaching the hash, and with it the id, stays the same. A workshared document opened under the central model's own name ends up in the same situation, since AddDocName skips a duplicate. Null values still go to hash.Update as null. The keys are hashed as before, and so are the seed of zero and the high half that ends as 0.

The central model needs some care. GetWorksharingCentralModelPath only makes sense for a workshared document, so IsWorkshared guards it. A detached or freshly shared model may have no central path, so I check for null before converting it to a visible path, and an empty result is dropped by AddDocName. If no name is left at all, there is no pattern and the values are hashed unchanged; an empty pattern would instead match at every position and scatter scene ids through the text.

What does change is the id of a workshared model whose values mention a central name different from the local one. That is the wanted outcome, but anything that compares ids with an earlier export will see such a component as new once. Only the name is replaced, so a folder path inside a value still counts, as it does today. A component is probably kept per document during a scene, in which case a title taken before the first save stays in effect until the next scene; that still has to be checked, but it would do no harm.

Tests should pin down that a saved, non-shared document gives the same id as before, including one with a dot or bracket in its name. An unsaved document with property values should yield an id, and two titles with otherwise equal values should yield the same one. For a workshared pair, renaming the central model should leave the id alone when the values mention only its file name, and a scene id that contains the central name should come through whole. The summary of CalculateDocGuid speaks only of the file name, so it has to be reworded along with this.

@@ -1,6 +1,7 @@
 /*
  * Builds property components whose ids are hashes of their properties, one per Revit document in
- * the current scene, and adds the time spent to the scene's props timing.
+ * the current scene, and adds the time spent to the scene's props timing. The names a document goes
+ * by are swapped for the scene id before hashing.
  */
 using System;
 using System.IO;
@@ -11,6 +12,7 @@
 using vimexp;
 using vim.Vimexp2;
 using Utils = vimexp.Utils;
+using Regex = System.Text.RegularExpressions.Regex;
 
 namespace RevitToBeldelin
 {
@@ -18,13 +20,40 @@
 	{
 		private PropComponent(Document doc)
 		{
-			var filename = Path.GetFileNameWithoutExtension(doc.PathName);
-			CalculateDocGuid(filename);
+			CalculateDocGuid(GetDocNames(doc));
 		}
 
 		private PropComponent()
 		{
 			CalculateGuid();
+		}
+
+		/// <summary>
+		/// Names the document goes by in property values, longest first: the file name, or the title
+		/// while the document has no file, and for a workshared document the central model's file name.
+		/// </summary>
+		private static List<string> GetDocNames(Document doc)
+		{
+			var names = new List<string>();
+			AddDocName(names, string.IsNullOrEmpty(doc.PathName) ? doc.Title : Path.GetFileNameWithoutExtension(doc.PathName));
+
+			if (doc.IsWorkshared)
+			{
+				// a detached or freshly shared model may have no central model to name
+				var centralPath = doc.GetWorksharingCentralModelPath();
+				if (centralPath != null)
+					AddDocName(names, Path.GetFileNameWithoutExtension(ModelPathUtils.ConvertModelPathToUserVisiblePath(centralPath)));
+			}
+
+			// a local copy is often named after its central model, so the longer name has to match first
+			names.Sort((a, b) => b.Length.CompareTo(a.Length));
+			return names;
+		}
+
+		private static void AddDocName(List<string> names, string name)
+		{
+			if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+				names.Add(name);
 		}
 
 		public static PropComponent CreatePointCloud(ref PropComponent parent, int idx)
@@ -61,23 +90,22 @@
 		}
 
 		/// <summary>
-		/// Hashes each property's key pair and value. Inside values, the document file name is
-		/// replaced by the scene id, so the hash follows the scene rather than the file name. With
+		/// Hashes each property's key pair and value. Inside values, each of the document names is
+		/// replaced by the scene id, so the hash follows the scene rather than those names. With
 		/// a Parent, the parent id is mixed in and only the low half is set; in both cases the high
 		/// half ends as 0.
 		/// </summary>
-		private void CalculateDocGuid(string docName)
+		private void CalculateDocGuid(List<string> docNames)
 		{
+			// no names means no pattern: an empty one would match everywhere
+			var namePattern = docNames.Count == 0 ? null : new Regex(string.Join("|", docNames.ConvertAll(Regex.Escape)));
             vim.Hash.State64 hash = vim.Hash.Reset(0);
             foreach (var prop in Props2)
 			{
 				// compose string from key and value
 				hash.Update(prop.Key.Key);
 				hash.Update(prop.Key.Value);
-				if (prop.Value != null && prop.Value.Contains(docName))
-					hash.Update(prop.Value.Replace(docName, DocumentStack.GetCurrentScene().SceneId));
-				else
-					hash.Update(prop.Value);
+				hash.Update(ReplaceDocNames(prop.Value, namePattern));
 			}
 
 			if (Parent != null)
@@ -92,5 +120,17 @@
             data.id.hi = 0;
         }
 
+		/// <summary>
+		/// Puts the scene id in place of every document name in a single pass, so a scene id that
+		/// itself contains one of the names stays whole.
+		/// </summary>
+		private static string ReplaceDocNames(string value, Regex namePattern)
+		{
+			if (value == null || namePattern == null)
+				return value;
+
+			return namePattern.Replace(value, match => DocumentStack.GetCurrentScene().SceneId);
+		}
+
 	}
 }
